Special source columns are recognised only when the CSV header matches "Extracted Attachments", "Attachments", "Attachment Source Field Names" or "Universal Id" with exactly that capitalisation. Files from other tools often write headers as "attachments" or "UNIVERSAL ID", and those columns silently become ordinary columns. Add an opt-in setting to recognise these headers regardless of case, with the default behaviour unchanged.

Today `GetFromCsvFile` reads the header row and runs each `ColumnHeader` through a string `switch` with four literal cases. A C# string switch compares ordinally, so only exact byte-for-byte matches are tagged. Anything else falls through to `default` and becomes `SourceFieldTypes.Any`. The comment above the switch says this outright: "attachments" becomes an ordinary Any column. For a file whose exporter lower-cases or upper-cases its headers, the attachment paths and the universal id are never treated as such. Nothing warns the user, because the read still returns true.

I want an option, off by default, that makes the four special names match case-insensitively. It has to be opt-in. Callers construct `SourceFieldList` with no arguments and then call `GetFromCsvFile`. Tests rely on the current outcomes, including `LastError` texts such as "Unable to get column headers". A public bool field next to `LastError` fits how this class already exposes state, and it leaves the constructor and method signature unchanged. A `switch` cannot take a comparer, so I replace it with an if/else chain using `string.Equals(ColumnHeader, literal, HeaderComparison)`. `HeaderComparison` is `StringComparison.Ordinal` when the option is off and `OrdinalIgnoreCase` when it is on. With `Ordinal`, the chain gives exactly the results of the old switch, so default behaviour does not move. I compute the comparison once, before the loop. I chose ordinal ignore-case over a culture-aware comparison because these are fixed ASCII names and the result should not depend on the machine's culture.

The `SourceField` is still created with the original `ColumnHeader` text, not a normalised form. The file-level comment notes that `FieldMapList.Initialize` later finds each column's position by name. If I stored the canonical spelling, "attachments" would be renamed to "Attachments" and that lookup would probably fail. So only the tag changes, never the name, and `SortByName` still sorts by the real header text. A null header behaves as before: the old switch sent null to `default`, and `string.Equals(null, "Attachments", ...)` is false for every case, so it stays `Any`. Whitespace around a header is not part of this task; " Attachments" stays `Any` in both modes.

Two comments need adjusting. The file-level summary says the class tags columns by "exact header names", and the inline comment says matching is always exact. Both become conditional on the new setting.

For example, take a header row of `attachments,Universal Id,Subject`. Today that gives `attachments` as Any, `Universal Id` as UniversalId and `Subject` as Any. With the option left false, the result is identical. With `IgnoreSpecialHeaderCase = true`, `attachments` becomes AttachmentFileNames and keeps the name "attachments". A header of `EXTRACTED ATTACHMENTS` becomes AttachmentFilePaths only when the option is on. A test should pin down four things. First, with the option off, mixed-case headers stay Any. Second, with it on, each of the four names in a different case gets the right type. Third, the stored `Name` equals the original header text. Fourth, the existing failure paths still return false with the same `LastError`.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of source columns from a CSV file's header row and tags the columns whose exact
- * header names mark attachments or the universal id. The list is then sorted by name, so its order
+ * Builds the list of source columns from a CSV file's header row and tags the columns whose header
+ * names mark attachments or the universal id (exactly, or ignoring case when IgnoreSpecialHeaderCase
+ * is set). The list is then sorted by name, so its order
  * differs from the file's column order; FieldMapList.Initialize finds each column's position by
  * name at export time.
  */
@@ -15,6 +16,11 @@
     public class SourceFieldList : List<SourceField>
     {
         public string LastError = "";
+
+        // When true, the special header names are recognised whatever their case, so "attachments"
+        // or "UNIVERSAL ID" are tagged as well. Field names keep the header text as it stands in
+        // the file, so lookups by name still find the column.
+        public bool IgnoreSpecialHeaderCase = false;
 
         public bool GetFromCsvFile(string CsvFilePath)
         {
@@ -35,29 +41,22 @@
                 SourceCsvFile.CloseFile();
                 return false;
             }
+            StringComparison HeaderComparison = IgnoreSpecialHeaderCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (string ColumnHeader in SourceCsvFile.ColumnHeaders)
             {
                 SourceFieldTypes Type = SourceFieldTypes.Any;
-                // Header text is matched exactly, case included, so "attachments" would become an
-                // ordinary Any column.
-                switch (ColumnHeader)
-                {
-                    case "Extracted Attachments":
-                        Type = SourceFieldTypes.AttachmentFilePaths;
-                        break;
-                    case "Attachments":
-                        Type = SourceFieldTypes.AttachmentFileNames;
-                        break;
-                    case "Attachment Source Field Names":
-                        Type = SourceFieldTypes.AttachmentSourceFieldNames;
-                        break;
-                    case "Universal Id":
-                        Type = SourceFieldTypes.UniversalId;
-                        break;
-                    default:
-                        Type = SourceFieldTypes.Any;
-                        break;
-                }
+                // Header text is matched exactly, case included, unless IgnoreSpecialHeaderCase is
+                // set; otherwise "attachments" would become an ordinary Any column.
+                if (string.Equals(ColumnHeader, "Extracted Attachments", HeaderComparison))
+                    Type = SourceFieldTypes.AttachmentFilePaths;
+                else if (string.Equals(ColumnHeader, "Attachments", HeaderComparison))
+                    Type = SourceFieldTypes.AttachmentFileNames;
+                else if (string.Equals(ColumnHeader, "Attachment Source Field Names", HeaderComparison))
+                    Type = SourceFieldTypes.AttachmentSourceFieldNames;
+                else if (string.Equals(ColumnHeader, "Universal Id", HeaderComparison))
+                    Type = SourceFieldTypes.UniversalId;
+                else
+                    Type = SourceFieldTypes.Any;
                 SourceField Field = new SourceField(ColumnHeader, Type);
                 Add(Field);
             }
